The sheep treatment history panel shows one row per treatment group and silently leaves out every other record in that group. A course of three injections looks exactly like a single one, and the dates, doses and batch numbers of the later records cannot be found on the panel.

Each row should show how many records its group holds. Where there is more than one, hovering over that number should list the individual records with date, medicine, dose, unit and batch number. The existing rows and columns should stay, and the grid should remain read-only.

The panel reduces an animal's treatments to one row per GroupId. The loading loop keeps the first treatment it meets for each group and skips the rest, and its own comment says that records with groups A, A, B give two rows. That is a sensible way to keep the history short, but the reduction leaves no trace. Nothing in the grid separates a group that really has one record from a group with several, and the columns come purely from the record that happened to be first.

Take an animal with three records: group A on 1 March with a dose of 5, group A again on 2 March with a dose of 7.5, and group B on 10 March with a dose of 2. Today the grid gets a row for 1 March and a row for 10 March. The 2 March dose is absent, and so is any hint that it exists. With the new column the 1 March row reads 2 and the 10 March row reads 1. Hovering over the 2 lists both group A records, with doses written as 5.00 and 7.50 under a culture that uses a point.

I considered showing every record as its own row, or giving the user a switch for it. That would undo the grouping the loop performs on purpose, and a switch needs somewhere to live on a panel whose controls come from the designer. A child band under each row would be the fuller answer, but it needs a hierarchical data source and a second band to lay out. A count with a tooltip keeps the rows as they are and still gets the hidden details to the reader.

The count does not belong to Treatment, since it only describes this grid, so I make it an unbound column on the band. Wrapping each treatment in a row class with an extra property would also work, but it would change the type of object behind each row. The mouse handler hands presses to GridMouseDown, which may well look at that object, so I prefer that rows keep carrying a plain Treatment.

To count, the panel has to remember the records it does not show. The loop now stores every treatment in a field before the group check decides whether it gets a row. The row handler then collects the stored records whose GroupId equals that of the row. A dictionary of counts looks more natural, but a Dictionary rejects a null key, whereas the List of group ids used today accepts one. Comparing strings with the equality operator treats null and empty exactly as the existing Contains check does, so the count always matches the grouping. Scanning the list once per row is quadratic at worst, which should not matter for the history of a single animal.

Timing matters in the constructor. The row handler has to be attached after InitializeComponent, because gridTreatment does not exist before that, and before LoadTreatments, because binding the data is what produces the rows. Attaching it in between satisfies both. The constructor still takes just an Animal, so the sheep edit form that creates the panel needs no change. The cattle side has its own panel of the same name, and I leave that alone.

The layout handler can run more than once for the same grid, and adding a column under an existing key fails, so the column is only added when the band lacks it. It has to exist before ColumnsShowInOrder is called, since that call now names it last, after TreatmentReason. It gets a fixed width of 70 and is right-aligned because it is a number. The layout auto-fits all columns, so that space probably comes out of the columns without a static width, which I accept.

The row handler needs two early exits. A row with no Treatment behind it has nothing to count. The column itself may also be missing: the grid carries a layout name, so it probably restores layouts that users have saved, and restoring one from before this column existed could discard an unbound column. In that case the handler leaves the row alone instead of failing on a missing cell. Whether such a layout really hides the column still has to be checked with a saved layout in place.

The tooltip is only set when the group has more than one record, because for a single record it would merely repeat the row. Its lines follow the order in which the records were loaded, so the record shown in the row comes first. Each line uses the short date format, and the dose has two decimals and thousands separators. The date and number formatting follow the user's culture. A missing batch number simply leaves the end of the line empty.

A test should load groups A, A, B and check that there are still two rows, that their counts are 2 and 1, and that only the first has a tooltip, with two lines in load order. A second case should use records without a group id and confirm that they still share one row, with a count equal to their number. Running the layout handler twice should leave exactly one count column. Finally, it is worth confirming by hand that the new cell cannot be edited, since it is added before the band is made view-only.

@@ -1,8 +1,9 @@
 /*
- * Shows an animal's treatment history in a read-only grid, one row per treatment group. The
- * constructor builds the designer controls, stores the animal and then loads the data. The grid's
- * InitializeLayout handler orders, sizes, captions and formats the columns for that data. Mouse
- * presses on the grid are passed on to the base panel's GridMouseDown.
+ * Shows an animal's treatment history in a read-only grid, one row per treatment group. Each row
+ * also gives the number of records in its group and lists them in a tooltip. The constructor
+ * builds the designer controls, stores the animal, attaches the row handler and then loads the
+ * data. The grid's InitializeLayout handler orders, sizes, captions and formats the columns for
+ * that data. Mouse presses on the grid are passed on to the base panel's GridMouseDown.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -25,6 +26,12 @@
     /// <summary>Animal</summary>
     private readonly Animal animal;
 
+    /// <summary>Key of the unbound column with the number of records in the row's group</summary>
+    private const string RecordCountColumn = "GroupRecordCount";
+
+    /// <summary>Every treatment record of the animal, including those without a row</summary>
+    private readonly List<Treatment> treatments = new List<Treatment>();
+
     /// <summary>
     /// Creates an instance of the TreatmentPanel class
     /// </summary>
@@ -33,6 +40,8 @@
       // Must run before LoadTreatments, which uses gridTreatment.
       InitializeComponent();
       this.animal = animal;
+      // Attached before the data is bound, so that every row gets its record count.
+      gridTreatment.InitializeRow += gridTreatment_InitializeRow;
       LoadTreatments();
     }
 
@@ -48,7 +57,9 @@
       var treatmentGroupsAdded = new List<string>();
       foreach (var treatment in treatmentEntities) 
       {
-        // Keeps only the first treatment seen for each GroupId, in the order LoadAnimal returns
+        // Every record is remembered for the group counts and tooltips.
+        treatments.Add(treatment);
+        // Only the first treatment seen for each GroupId gets a row, in the order LoadAnimal returns
         // them; records with groups A, A, B give two rows.
         if (!treatmentGroupsAdded.Contains(treatment.GroupId)) 
         {
@@ -63,7 +74,15 @@
     private void gridTreatment_InitializeLayout(object sender, InitializeLayoutEventArgs e)
     {
       var band = e.Layout.Bands[0];
-      band.ColumnsShowInOrder("EventDate", "MedicineName", "Dose", "DoseUnit", "BatchNumber", "TreatmentReason");
+      // The layout can be initialized more than once, but the column may only be added once.
+      if (!band.Columns.Exists(RecordCountColumn))
+      {
+        band.Columns.Add(RecordCountColumn, "Records").DataType = typeof(int);
+      }
+      band.ColumnsShowInOrder("EventDate", "MedicineName", "Dose", "DoseUnit", "BatchNumber", "TreatmentReason",
+        RecordCountColumn);
+      band.Columns[RecordCountColumn].StaticWidth(70);
+      band.CellAppearance(Infragistics.Win.HAlign.Right, RecordCountColumn);
 
       band.Columns["EventDate"].StaticWidth(95);
       band.Columns["Dose"].StaticWidth(110);
@@ -88,6 +107,39 @@
       e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
     }
 
+    private void gridTreatment_InitializeRow(object sender, InitializeRowEventArgs e)
+    {
+      var rowTreatment = e.Row.ListObject as Treatment;
+      // A restored layout may lack the unbound column.
+      if (rowTreatment == null || !e.Row.Band.Columns.Exists(RecordCountColumn))
+      {
+        return;
+      }
+
+      var groupRecords = treatments.FindAll(t => t.GroupId == rowTreatment.GroupId);
+      var cell = e.Row.Cells[RecordCountColumn];
+      cell.Value = groupRecords.Count;
+      // For a single record the tooltip would only repeat the row.
+      if (groupRecords.Count > 1)
+      {
+        cell.ToolTipText = DescribeRecords(groupRecords);
+      }
+    }
+
+    /// <summary>
+    /// Describes the treatment records, one per line
+    /// </summary>
+    private static string DescribeRecords(List<Treatment> records)
+    {
+      var lines = new List<string>();
+      foreach (var record in records)
+      {
+        lines.Add(string.Format("{0:d}  {1}  {2:#,##0.00} {3}  {4}",
+          record.EventDate, record.MedicineName, record.Dose, record.DoseUnit, record.BatchNumber));
+      }
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
     private void gridTreatment_MouseDown(object sender, MouseEventArgs e)
     {
       GridMouseDown(sender, e);
